The readable summary of the royal duel save state repeats itself. The two numbered hero lists are written by two loops that differ only in list and wording. Every other labelled value spells out the same label, value and trailing gap by hand. The "当前层：" label is also typed separately in the save summary and in the layer summary. Changing the layout or a label therefore means touching many lines, and missing one leaves the output uneven. Please state each of these once, and keep the text of both summaries exactly as it is today, including order, spacing and punctuation.

The summary in ToString starts from an empty string and grows by repeated assignment of the form text = text + label + value + three spaces. That shape appears for the current layer, for both hero lists, for eight values from MaxLayerToday to TotalStarNums, and once more inside the CurBuffDatas loop. The layout rule, a label followed by a value and a three-space gap, is never stated anywhere. It is only implied by every line happening to agree.

The clearest duplication is the pair of loops over BattleXiake and CanUseXiake. Both count from zero, print the index plus one, add a fixed label, then the id, then the gap. Only the list and the label differ, "号出站侠客" against "号可用侠客". If someone changes the numbering or spacing in one loop and forgets the other, the two halves of one summary stop matching, and nothing in the code would point that out.

There is a smaller repeat across types. The save summary opens with "当前层：" and RoyalDuelLayerInfo returns the same label followed by its own Layer. The two lines describe the same concept, so the wording should have one home. The layer class is the natural owner, because the label names a layer, and the save summary can borrow it from there.

My approach is to have one small private method that appends a label, a value and the gap, and a second that walks a hero list and calls the first for each entry. ToString then reads as a list of what the summary contains, in order. Since the methods need something to append to, I use a StringBuilder, which needs the System.Text import. It also suits the job better than rebuilding a growing string at each step, though that is a side benefit and not the reason for the change.

I considered methods that return a string piece and keeping the concatenation in ToString. That works, but every line would still carry its own text = text + part, which is half of the repetition I want gone. I also considered a table of labels and values that a loop prints. For eight fixed values of mixed types that hides more than it saves, and the order would be harder to read than plain consecutive calls.

The values keep being converted with their own ToString calls before they are passed on. This matters for LeftBattleCount and CanUseStarNums, which are EncryptInt: whatever text that type gives today is what the summary should still receive. Passing strings also keeps the appending method to a single signature, with no overload per type. Numbers and the bool are converted by the same calls as before, so the formatting of a float buff value still follows the current culture.

LastJoinTime is a plain string and may be null on a save that has never joined. Concatenating null adds nothing, and StringBuilder.Append with a null string also adds nothing, so that entry stays as its label plus the gap. A null list would fail in both forms as soon as its Count is read, and I leave that alone. The buff heading "当前Buff信息: " has no value and no gap after it, so it must not go through the entry method; it is appended directly.

Take CurrentLayer 3, BattleXiake holding 101 and 205, and an empty CanUseXiake. The present lines begin with "当前层：3   1号出站侠客101   2号出站侠客205   " and go straight on to "当日最高到达层数: ". The new lines give the same characters: the layer entry, two numbered entries from the shared loop, nothing for the empty list, then the daily maximum. A buff with key 7 and value 0.5 gives "7+ 0.5   " both ways under a culture that uses a decimal point, because "+ " becomes part of the label passed in. A RoyalDuelLayerInfo with Layer 3 still returns "当前层：3" with no trailing gap, so it uses only the label and not the entry method.

The shared label needs some care because these classes hold saved data. I make it an internal constant, not a public field: a constant is not instance state, and keeping it non-public means a serializer that reflects over public members has no reason to pick it up. The two new methods are private and static, so the surface that other code uses does not grow. The proxy code assigns CurrentLayer and replaces CurBuffDatas on this object, and neither member changes. The comment at the top of ToString says the summary is built by concatenation, which would no longer be accurate, so I reword that line and keep the order it describes.

A test should compare the whole string exactly, not look for fragments, since spacing is what this kind of change is most likely to disturb. One case should fill both hero lists with different lengths and include at least one buff, with the culture fixed. Another should use a fresh object with empty lists and a null LastJoinTime. A third should pin the layer summary to the label and number alone. Expected strings are best taken from the present behaviour before the rewrite, so that they check equality with today's text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -105,38 +106,50 @@
 
 	public override string ToString()
 	{
-		// Builds the summary by concatenation in this order: current layer; each BattleXiake and
+		// Builds the summary in this order: current layer; each BattleXiake and
 		// CanUseXiake entry, numbered from 1; daily and all-time max layer; last join time; reward
 		// and star counts; then each CurBuffDatas pair as key + value.
-		string text = string.Empty;
-		text = text + "当前层：" + CurrentLayer.ToString() + "   ";
-		for (int i = 0; i < BattleXiake.Count; i++)
-		{
-			text = text + (i + 1).ToString() + "号出站侠客" + BattleXiake[i].ToString() + "   ";
-		}
-		for (int j = 0; j < CanUseXiake.Count; j++)
-		{
-			text = text + (j + 1).ToString() + "号可用侠客" + CanUseXiake[j].ToString() + "   ";
-		}
-		text = text + "当日最高到达层数: " + MaxLayerToday.ToString() + "   ";
-		text = text + "历史最高到达层数: " + MaxLayerAllTime.ToString() + "   ";
-		text = text + "上次战斗具体时间: " + LastJoinTime + "   ";
-		text = text + "是否领取昨日奖励: " + HasGetYesterDayReward.ToString() + "   ";
-		text = text + "昨天获得的星星数: " + LastDayStarsNum.ToString() + "   ";
-		text = text + "当前剩余可战斗次数: " + LeftBattleCount.ToString() + "   ";
-		text = text + "可使用星星数: " + CanUseStarNums.ToString() + "   ";
-		text = text + "单次获得的星星总数: " + TotalStarNums.ToString() + "   ";
-		text += "当前Buff信息: ";
+		StringBuilder text = new StringBuilder();
+		AppendEntry(text, RoyalDuelLayerInfo.LayerLabel, CurrentLayer.ToString());
+		AppendXiakeEntries(text, "号出站侠客", BattleXiake);
+		AppendXiakeEntries(text, "号可用侠客", CanUseXiake);
+		AppendEntry(text, "当日最高到达层数: ", MaxLayerToday.ToString());
+		AppendEntry(text, "历史最高到达层数: ", MaxLayerAllTime.ToString());
+		AppendEntry(text, "上次战斗具体时间: ", LastJoinTime);
+		AppendEntry(text, "是否领取昨日奖励: ", HasGetYesterDayReward.ToString());
+		AppendEntry(text, "昨天获得的星星数: ", LastDayStarsNum.ToString());
+		AppendEntry(text, "当前剩余可战斗次数: ", LeftBattleCount.ToString());
+		AppendEntry(text, "可使用星星数: ", CanUseStarNums.ToString());
+		AppendEntry(text, "单次获得的星星总数: ", TotalStarNums.ToString());
+		text.Append("当前Buff信息: ");
 		foreach (KeyValuePair<int, float> pair in CurBuffDatas)
 		{
-			text = text + pair.Key.ToString() + "+ " + pair.Value.ToString() + "   ";
-		}
-		return text;
+			AppendEntry(text, pair.Key.ToString() + "+ ", pair.Value.ToString());
+		}
+		return text.ToString();
+	}
+
+	// Appends one entry per id, with its position in the list, counted from 1, before the label.
+	private static void AppendXiakeEntries(StringBuilder text, string label, List<int> xiakes)
+	{
+		for (int i = 0; i < xiakes.Count; i++)
+		{
+			AppendEntry(text, (i + 1).ToString() + label, xiakes[i].ToString());
+		}
+	}
+
+	// Every summary entry is a label, its value and a three-space gap.
+	private static void AppendEntry(StringBuilder text, string label, string value)
+	{
+		text.Append(label).Append(value).Append("   ");
 	}
 }
 
 public class RoyalDuelLayerInfo
 {
+	// Shared by this summary and the one in RoyalDuelSaveInfo.
+	internal const string LayerLabel = "当前层：";
+
 	public int Layer;
 	public RoyalDuelGroupInfo EasyGroupInfo;
 	public RoyalDuelGroupInfo NormalGroupInfo;
@@ -145,7 +158,7 @@
 
 	public override string ToString()
 	{
-		return "当前层：" + Layer.ToString();
+		return LayerLabel + Layer.ToString();
 	}
 }
 
